The unit and date tree only spreads a tick down to the children when the user clicks a box. A tick set from code only updates the parents. So there is no simple way for the filter form to select or clear everything at once, for example from a "select all" or "reset" button. The tree should offer a single call that ticks or unticks every node at every level.

In `this_AfterCheck`, the tree spreads a tick down only when `e.Action` is not `TreeViewAction.Unknown` and no user tick is already running. Ticks set from code go only through `SetParentNodeCheckedState`. That is deliberate, because it stops a user's tick from cascading twice under Mono. It also means a caller that sets `root.Checked = true` gets a ticked root over unticked units and dates. Take a root with two units of three dates each. Today that call leaves one node ticked out of nine. `HasCheckedNodes` then reports true, yet none of the dates the filter works on is selected. To tick everything, the form, which holds a `treeView` field of this type, has to walk the whole tree itself. Every single assignment also runs the parent walk upward.

I want a public `SetAllChecked(bool state)` on the control. It takes only the wanted state and leaves every node in the given state. One option the code suggests is to reuse `SetChildNodeCheckedState` on each root node. Each child assignment would still trigger `AfterCheck` and the parent walk. With a top-down order, setting a unit's first date to true while its siblings are still false recomputes the unit as not all checked and unticks it again. The result settles in the end, but only after flicker and many needless events. Since the target state is uniform, no parent ever needs recomputing. So I add a field, `mbBulkCheckRunning`, that makes `this_AfterCheck` return at once while the bulk call runs. The bulk call then simply visits every node.

The walk is a private static overload taking a `TreeNodeCollection`. It has the same shape as `HasChecked`. It assigns `Checked` only when the value differs, which avoids redundant events on nodes already in the wanted state. The public method wraps the walk in `BeginUpdate`/`EndUpdate` so the control repaints once. The flag reset and `EndUpdate` sit in a `finally`, so an exception cannot leave the tree frozen or the handler disabled. The early return sits before the `try` in `AfterCheck`. It therefore skips both the spreading and the parent update, and it leaves `mbUserCheckRunning` untouched.

Edge cases follow from this. An empty tree does nothing. Calling it twice with the same state fires no `AfterCheck` the second time. Expanded or collapsed state stays as it is, because nothing touches expansion and `BeforeCollapse` is not involved. User ticks behave exactly as before, since the new flag is false outside the bulk call. Existing callers compile unchanged, because only a member is added.

For the example tree, `SetAllChecked(true)` leaves all nine nodes ticked and `HasCheckedNodes` true. `SetAllChecked(false)` then leaves all nine unticked and `HasCheckedNodes` false. A test should also pin down two more things. A user tick after a bulk call must still spread down. A mixed tree, with one unit fully ticked and the other partly ticked, must end uniform after either call.

@@ -15,6 +15,8 @@
         private const int WM_LBUTTONDBLCLK = 515;
 
         private bool mbUserCheckRunning;
+
+        private bool mbBulkCheckRunning;
 
         public CustomTreeView()
             : base()
@@ -53,8 +55,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Ticks or unticks every node at every level at once, e.g. for a select-all button.
+        /// </summary>
+        public void SetAllChecked(bool state)
+        {
+            BeginUpdate();
+            this.mbBulkCheckRunning = true;
+            try
+            {
+                SetAllChecked(Nodes, state);
+            }
+            finally
+            {
+                this.mbBulkCheckRunning = false;
+                EndUpdate();
+            }
+        }
+
+        private static void SetAllChecked(TreeNodeCollection nodes, bool state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked != state)
+                {
+                    node.Checked = state;
+                }
+                SetAllChecked(node.Nodes, state);
+            }
+        }
+
         private void this_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // A bulk tick sets every node itself, so nothing has to spread or be recomputed.
+            if (this.mbBulkCheckRunning)
+            {
+                return;
+            }
+
             // Only a user's tick spreads down; ticks set from code, also those a user's tick sets
             // (under Mono they come with the user's action until the user's AfterCheck returns),
             // only update the parents.
